Some wiring diagram objects slip past checks that mean to examine them. A check that handles shields is never told about shields with a connection unless it also handles that kind separately, so violations on them go unreported without any sign. Text frames and notes are worse off: a derived check cannot override how they are visited at all.

A check that handles shields should receive shields with a connection by default, and derived checks should be able to handle text frames and notes like any other object. Checks that already handle shields with a connection themselves must behave as they do now.

This base class gives every visited object kind except the wiring diagram itself a do-nothing default, and a derived check replaces the defaults for the kinds it cares about. That works only if each kind can be replaced, and if an unhandled kind really is of no interest to the check. Both assumptions fail in places, and both failures are silent: an object passes through an empty body and no violation is ever raised for it.

The first failure is with shields. Visit(HarnessShield) and Visit(HarnessShieldWithConnection) are separate methods, and each has an empty body. HarnessShieldWithConnection converts to HarnessShield; I know this because ShieldWithOnlyOneElementCheck contains the call Visit((HarnessShield)shield). So a shield with a connection is a shield, yet a check that overrides only the HarnessShield method has nothing run for it. The cast in that check looks like a workaround for this default, and every new shield check has to remember to repeat it.

The second failure is with text frames and notes. Visit(HarnessTextFrame) and Visit(HarnessNote) are declared public void, while the neighbouring Visit(HarnessMultipartComponent) is public virtual void. A derived check that writes override for a note does not compile. If it declares a method with the same signature instead, it merely hides the base one, and a call through the visitor interface still lands in the empty base body unless the derived class lists the interface again. I see nothing in these bodies that would justify sealing them, since they do nothing, so I read the missing keyword as an oversight.

For shields, I make the default for HarnessShieldWithConnection forward to the HarnessShield method with an explicit cast. The cast is what selects the more general overload; without it the call would resolve to the same method and recurse forever. Because Visit(HarnessShield) is virtual, the forwarded call reaches whatever the derived check supplies. I could leave the default empty and add the same forwarding to each shield check, but that keeps the trap in place for the next author, and the default is where the wrong assumption lives.

Take a check that overrides only Visit(HarnessShield) and counts what it receives. Given one plain shield and one shield with a connection, visited through their own overloads, it counts 1 today, because the second object goes into the empty body. With the forwarding default it counts 2. A check that overrides neither method sees no difference: the shield with a connection is forwarded to a method that does nothing.

Checks that override the more specific method keep their present results, because their override takes the place of the default entirely. EmptyShieldObjectCheck, UnwiredShieldConnectionCheck and ShieldWithOnlyOneElementCheck all handle shields with a connection themselves, so the last one goes on forwarding once, not twice. Its own forwarding becomes redundant, but it is harmless and can stay.

One combination deserves care. If a check overrides both shield methods and its override of the specific one calls the base method, the shield handling will now run for that object, where today the base call does nothing. That is probably what such a call would intend, but any existing check doing it still has to be looked at. If the check also calls its shield handling directly, the object would be handled twice. I state this behaviour in the method's documentation so that calling the base is a deliberate choice.

For text frames and notes, adding virtual is enough. Code that calls these methods today compiles unchanged, and a check that does not override them still does nothing. For a check that wants to examine one note, the present lines give it no overridable method, so a note passed through the interface triggers nothing. Afterwards an override of Visit(HarnessNote) is called once for that note. A derived class that already hides either method without the new keyword would still compile, with a slightly different compiler warning, and would still be bypassed until it says override.

I also describe the contract on the class itself, because an author of a check starts there: every kind has an overridable method, kinds left alone are skipped, and a shield with a connection is the exception that falls back to the shield method. I keep to that one fallback. Other kinds, such as compound wires or inline splices, might look like candidates for the same treatment, but I have no evidence that they convert to a more general kind, and forwarding them would change which objects the wire and splice checks report on.

Tests should use small derived checks that record their calls. One overriding only the shield method should receive a shield with a connection exactly once. One overriding both should get that object only in the specific method, provided it does not call the base. For text frames and notes, the call should go through a visitor interface reference, because a call on the derived type would also pass with mere hiding and prove nothing.

@@ -7,6 +7,17 @@
     /// <summary>
     /// Perform violation checks on Harness Wiring Diagram.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every kind of visited object has its own overridable <c>Visit</c> method. A derived check
+    /// overrides the methods for the objects it examines; the kinds it leaves alone are skipped.
+    /// </para>
+    /// <para>
+    /// The exception is a shield with connection, which is also a shield. A check that does not
+    /// override <see cref="Visit(HarnessShieldWithConnection)"/> receives such an object in
+    /// <see cref="Visit(HarnessShield)"/>, so that checks on shields cover both kinds.
+    /// </para>
+    /// </remarks>
     public abstract class HarnessWiringDiagramViolationCheck : HarnessViolationCheck,
         IHarnessWiringDiagramObjectsVisitor
     {
@@ -97,6 +108,10 @@
         /// Visits the specified shield.
         /// </summary>
         /// <param name="shield">The shield.</param>
+        /// <remarks>
+        /// Also receives shields with connection, unless the derived check overrides
+        /// <see cref="Visit(HarnessShieldWithConnection)"/> to handle them separately.
+        /// </remarks>
         public virtual void Visit(HarnessShield shield)
         {
             // Nothing by default.
@@ -106,9 +121,15 @@
         /// Visits the specified shield with connection.
         /// </summary>
         /// <param name="shieldWithConnection">The shield with connection.</param>
+        /// <remarks>
+        /// By default the object is handled as a plain shield by <see cref="Visit(HarnessShield)"/>.
+        /// An override replaces that handling. It should call this base method only when the
+        /// shield handling has to run for the object as well.
+        /// </remarks>
         public virtual void Visit(HarnessShieldWithConnection shieldWithConnection)
         {
-            // Nothing by default.
+            // The cast selects the HarnessShield overload; without it this method would call itself.
+            Visit((HarnessShield)shieldWithConnection);
         }
 
         /// <summary>
@@ -153,7 +174,10 @@
         /// Visits the specified harness text frame.
         /// </summary>
         /// <param name="harnessTextFrame">The harness text frame.</param>
-        public void Visit(HarnessTextFrame harnessTextFrame)
+        /// <remarks>
+        /// Derived checks override this method to examine text frames.
+        /// </remarks>
+        public virtual void Visit(HarnessTextFrame harnessTextFrame)
         {
             // Nothing by default.
         }
@@ -162,7 +186,10 @@
         /// Visits the specified harness note.
         /// </summary>
         /// <param name="harnessNote">The harness note.</param>
-        public void Visit(HarnessNote harnessNote)
+        /// <remarks>
+        /// Derived checks override this method to examine notes.
+        /// </remarks>
+        public virtual void Visit(HarnessNote harnessNote)
         {
             // Nothing by default.
         }
